When a tutorial step waits for its target, the wait ends the first time the element reports itself visible. A panel that is still sliding or growing into place counts as visible, and so does one with no size yet, so a highlight placed from that result can land where the target no longer is.

Let a caller of WaitForElement ask to get the element only once it has a real size and has stopped moving on screen. If that does not happen within the timeout, the result is null, as for an element never found. Callers that do not ask must see no difference.

WaitForElement calls the getter, checks the result for null and for IsVisible, and returns the element the first time both checks pass. Otherwise it sleeps 150 ms, lets the dispatcher drain to ContextIdle and tries again. The only question it asks of a found element is whether it is visible, and in WPF that says nothing about where the element is or whether it has any extent. An element in the middle of a slide is visible for the whole slide, and an element arranged at zero width can be visible too.

That matters because the helper exists to find tutorial targets, and whoever receives the element probably reads its position soon afterwards to draw something around it. If that reading is taken once, a target caught early in an entrance animation gives a position that is wrong a moment later. I cannot tell from this method how each caller uses the result, so the stricter wait has to be something a caller chooses, not a new rule for everyone.

The loop already has what the stricter wait needs: it samples at intervals, and between samples the dispatcher gets to run layout and rendering. So I keep the loop and remember the element and its bounds from the last try. When a caller sets waitUntilSettled, the element is returned only if the same instance was visible on the try before and its bounds have barely changed. A separate method would need the same getter call, sleep and dispatcher pump again, so an optional last parameter, false by default, is the smaller step. Existing source calls still compile, though an assembly built against the old signature needs rebuilding.

An alternative is to listen for LayoutUpdated or for animation completion. Layout events miss movement made by a render transform, which is a common way to slide something in, and completion events require knowing which storyboard is involved. Comparing screen positions needs neither. PointToScreen applies the transforms above the element as well as its own, so a moving parent is noticed just as a moving target is. It also works for content that is not a visual descendant of the main window, such as a popup. Since it throws for a visual with no presentation source, I check PresentationSource.FromVisual first and report Rect.Empty in that case.

Take a target that slides in and has its left edge at 400, 250, 200 and 200 on four successive tries, with its size and top edge constant. The present lines return it on the first try, while it is at 400. With waitUntilSettled the first try only records 400, the second and third each see a change and record the new value, and the fourth sees 200 twice and returns the element. That is after three sleeps, so roughly 450 ms plus whatever the dispatcher work takes. Without the flag the element still comes back on the first try.

Settling always takes two tries, and this interacts with the loop bound. With timeoutMS at 150 the body runs once, for i equal to 0, so a settled wait can only end in null, whereas the plain wait can still succeed on that single try. Anything above 150 allows a second try, and the default of 5000 allows 34. I want the comment above the loop to say so, because the limit is easy to trip over and looks like a missing element.

A few cases need care. If the element is missing or hidden on one try, the remembered element is cleared, so sightings on either side of a gap never count as consecutive. If the getter hands back a new instance, as can happen when an item container is regenerated, the comparison starts over. Bounds without width or height are treated as empty and never count as settled, which covers an element not yet laid out and one held at zero scale before it grows. Comparing against an earlier empty rectangle also fails, because its infinite coordinates are never close to finite ones.

I compare with a tolerance of half a pixel on each of the four values, so rounding in the transforms does not keep a still element from settling. The price is that a very slow drift passes as settled, which is harmless for placing a highlight. A pure opacity fade does not move the bounds and is not waited for. An element that never stops moving yields null at the timeout; handing back a moving one would hide from the caller that its request was not met.

Tests should pin down that a visible element is still returned on the first try when the flag is left out. With the flag set, they should cover a still element returned on the second try, a moving one returned only after it stops, a zero-sized one giving null, a getter that alternates between two instances giving null, and a timeout of 150 giving null. These need a real window on an STA thread, because visibility and screen positions depend on a live presentation source.

@@ -1,7 +1,8 @@
 /*
  * Finds tutorial target elements by following named ContentControl hosts down from the main
  * window. GetTabElement uses that walk to reach the tab menu and then the container of one tab,
- * and WaitForElement can wrap any such lookup to retry it until the element is visible.
+ * and WaitForElement can wrap any such lookup to retry it until the element is visible and, if
+ * the caller asks for it, has also stopped moving on screen.
  */
 using System;
 using System.Linq;
@@ -14,26 +15,75 @@
 {
     public static class TargetingHelper
     {
-        public static FrameworkElement WaitForElement(this Dispatcher dispatcher, Func<FrameworkElement> elementGetter, int timeoutMS = 5000)
+        public static FrameworkElement WaitForElement(this Dispatcher dispatcher, Func<FrameworkElement> elementGetter, int timeoutMS = 5000, bool waitUntilSettled = false)
         {
+            FrameworkElement previousElement = null;
+            Rect previousBounds = Rect.Empty;
+
             // Retries every 150 ms, so the default 5000 allows 34 tries, and a timeout of zero or
-            // less returns null without calling the getter.
+            // less returns null without calling the getter. Settling is judged by comparing two
+            // tries in a row, so waitUntilSettled needs a timeout above 150 to succeed.
             for (int i = 0; i < timeoutMS; i += 150)
             {
                 var element = elementGetter.Invoke();
 
                 if (element != null && element.IsVisible)
                 {
-                    return element;
+                    if (!waitUntilSettled)
+                    {
+                        return element;
+                    }
+
+                    Rect bounds = GetScreenBounds(element);
+
+                    if (!bounds.IsEmpty && element == previousElement && AreBoundsClose(bounds, previousBounds))
+                    {
+                        return element;
+                    }
+
+                    previousElement = element;
+                    previousBounds = bounds;
+                }
+                else
+                {
+                    // A gap in visibility starts the comparison over.
+                    previousElement = null;
                 }
 
                 System.Threading.Thread.Sleep(150);
                 // Waiting for the dispatcher to reach ContextIdle lets pending layout and
-                // rendering run, so a newly shown element can be found on the next try.
+                // rendering run, so a newly shown element can be found on the next try and an
+                // animated one has moved on before its bounds are read again.
                 dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
             }
 
             return null;
+        }
+
+        private static Rect GetScreenBounds(FrameworkElement element)
+        {
+            // PointToScreen throws for a visual that has no presentation source.
+            if (PresentationSource.FromVisual(element) == null)
+            {
+                return Rect.Empty;
+            }
+
+            // Screen points include render transforms, which layout sizes and offsets leave out.
+            var bounds = new Rect(
+                element.PointToScreen(new Point(0, 0)),
+                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rect.Empty;
+        }
+
+        private static bool AreBoundsClose(Rect first, Rect second)
+        {
+            const double tolerance = 0.5;
+
+            return Math.Abs(first.X - second.X) < tolerance
+                && Math.Abs(first.Y - second.Y) < tolerance
+                && Math.Abs(first.Width - second.Width) < tolerance
+                && Math.Abs(first.Height - second.Height) < tolerance;
         }
 
         public static FrameworkElement FindNameUnderContentControls(params string[] names)
